The hint button's handler in HintPnl is harder to follow than what it does. The rating check nests two ifs and returns false from two places. The press handler wraps everything in a negated condition, and in the middle of that block it decides whether to reuse the cached hint texture, which belongs with the image loading. The unlock key is built inline, the prompt counts 3, 10 and 20 are buried in a condition, and the loader ends with a pointless assignment. Please flatten and regroup this logic. Behaviour, PlayerPrefs keys and file names must stay exactly as they are.

Today a hint press goes through `watchADBeforeHint`. It first calls `mayShowRating`. If that returns false, it decides which texture to put on `hintImg`: the cached `lastTexture` when `loadedTexturename` equals `level.levelName`, otherwise a fresh load through `updateHintImg`. It then reads the `"level" + level.levelName + "Hint"` preference and either shows the panel or asks `UIMessager.Instance` to start the video flow. All of that sits inside `if (!mayShowRating())`, so the real work is indented two levels deep. The method reads as one block rather than as three steps: rating, image, unlock.

`mayShowRating` has the same shape on a smaller scale. It reads the counter into `videoBtnClicked`, adds one on a second line, and writes it back. Then it nests the "rated" check around the press-count check and returns false in two places. The prompt counts 3, 10 and 20 are spelled out inside an `||` chain, so adding or changing one means editing a compound condition rather than a list.

The image logic is split in an awkward way. `updateHintImg` only knows how to start a load, while the decision about whether a load is needed lives in its caller. The cache check and the comment explaining why a null `loadedTexturename` forces a load both describe how the image is obtained, not whether the hint is unlocked. They belong with `updateHintImg`. Moving them there lets the caller simply say "get the hint image" and leaves the cache as a detail of the method that owns it.

My plan is to keep the names and the order of side effects exactly as they are and only regroup. `watchADBeforeHint` becomes a guard clause that returns when `mayShowRating()` is true. After that come a call to `updateHintImg()` and the unlock branch. `updateHintImg` gains the `string.Equals(loadedTexturename, level.levelName)` check. On a hit it assigns `lastTexture` to `hintImg.texture` and returns. Otherwise it starts `loadStreamingImg` with a path from a small helper that joins `Application.streamingAssetsPath`, the level name and `"h.png"`. The unlock read moves into a private `isHintUnlocked`, which compares `PlayerPrefs.GetInt(..., 0)` with 1. The existing comment about the key format, including the "level1005Hint" example, moves onto that helper so it stays next to the string it describes.

For the rating, I fold the read and the increment into one line. I also invert the condition into a single early `return false` when "rated" is not 0 or the count is not a prompt count. The prompt counts go into a private static readonly array beside the `videoBtnClicked` field. Membership is tested with `System.Array.IndexOf`, which is plain standard library and needs no new import because I qualify it. I considered a `switch` on the count, but that keeps the numbers inside control flow. A named array states the intent: these are the presses at which we ask. The summary comment on `mayShowRating` still holds word for word: every call increments, and the panel shows at 3, 10 or 20 when "rated" is 0.

In `loadStreamingImg` the trailing `texture = null;` sets a local that goes out of scope on the next line. It frees nothing, because `hintImg.texture` and `lastTexture` still hold the reference. It only suggests otherwise, so I drop it. Everything else in the coroutine stays in place: the read of `localFile.texture` before `Dispose`, then the assignments to `hintImg.texture`, `lastTexture` and `loadedTexturename`, then `Resources.UnloadUnusedAssets()`. I keep the public signature `loadStreamingImg(string Path)` because something outside could start it.

Two examples show the behaviour is unchanged. First, say the stored counter is 2 and "rated" is 0. Today the counter becomes 3 and is saved. The outer if passes, the inner `videoBtnClicked == 3` passes, the rating panel shows, and true comes back. With the new lines the counter also becomes 3 and is saved. "rated" is 0 and `IndexOf` finds 3 at position 0, so the early return is skipped, the rating panel shows, and true comes back. With a counter of 4 and "rated" of 1, both versions save 5 and return false without touching the panel.

Second, say `level.levelName` is "1005", the last loaded texture is for "1005", and "level1005Hint" is 1. Today the rating check returns false, `hintImg.texture` gets `lastTexture`, `isHinted` is 1, and `OnPanelShowing` runs. Under the new code `updateHintImg` finds the same match, assigns `lastTexture` and returns without starting a coroutine. `isHintUnlocked` returns true and `OnPanelShowing` runs. If instead `loadedTexturename` is null, both versions start a load of `streamingAssetsPath + "/1005h.png"`. Then, with the preference at 0, both call `OnGamePnlWatchVideoHintBtnClick`.

The edge cases are the ones the current code already has, and I do not want to change them in a refactor. The load is asynchronous, so a panel shown immediately after a fresh load still displays the previous texture until the coroutine completes. `loadedTexturename` is still taken from `level.levelName` when the load finishes, not when it starts. If the level changes mid-load, the cache can still be labelled with the newer name, exactly as now. Fixing that would change behaviour and is a separate task. `changeImg` stays untouched for the same reason.

Nothing outside the class needs to change. Callers set `level`, `ratingPnl` and `hintImg` as public fields, and those keep their names and types. `OnEnable` and `OnDisable` still subscribe `watchADBeforeHint` and `OnPanelShowing` by the same names. The PlayerPrefs keys "videoBtnClicked", "rated" and the per-level hint key are built from the same strings, so saved progress reads the same. The StreamingAssets file name pattern is identical, so no asset needs renaming.

A test should pin the rating counter. With "rated" at 0, presses 3, 10 and 20 must return true and show the rating panel, and presses 1, 2, 4, 11 and 21 must not. With "rated" at 1, no press should show it, and the counter must keep advancing regardless. For the hint path, a test can set "level1005Hint" to 1 and check that the hint panel shows without the video flow. Another can leave it at 0 and check that the panel is not showing after the press, which matches the existing expectation that "HintPnl" is hidden until the video succeeds. A cache test can press twice for the same level and confirm that the second press does not start another load and reuses `lastTexture`.

Every comment the regrouping touches has to stay true. The string.Equals note moves with the check into the summary of `updateHintImg`. The key-format note moves onto `isHintUnlocked`. The file-name pattern gets its own short summary on the path helper. The summary on `watchADBeforeHint` still describes what happens when the rating panel shows. The comment above `Resources.UnloadUnusedAssets()` is unchanged and remains accurate.

@@ -27,6 +27,11 @@
 
     private int videoBtnClicked;
 
+    /// <summary>
+    /// Press counts at which the rating panel is offered, as long as the player has not rated.
+    /// </summary>
+    private static readonly int[] ratingPromptCounts = { 3, 10, 20 };
+
     void OnEnable()
     {
         UIMessager.HintBtnClickedEvent += watchADBeforeHint;
@@ -48,18 +53,14 @@
     /// </summary>
     private bool mayShowRating()
     {
-        videoBtnClicked = PlayerPrefs.GetInt("videoBtnClicked");
-        videoBtnClicked = videoBtnClicked + 1;
+        videoBtnClicked = PlayerPrefs.GetInt("videoBtnClicked") + 1;
         PlayerPrefs.SetInt("videoBtnClicked", videoBtnClicked);
-        if (PlayerPrefs.GetInt("rated") == 0) {
-            if (videoBtnClicked == 3 || videoBtnClicked == 10 || videoBtnClicked == 20)
-            {
-                ratingPnl.OnPanelShowing();
-                return true;
-            }
+        if (PlayerPrefs.GetInt("rated") != 0 || System.Array.IndexOf(ratingPromptCounts, videoBtnClicked) < 0)
+        {
             return false;
         }
-        return false;
+        ratingPnl.OnPanelShowing();
+        return true;
     }
 
     /// <summary>
@@ -67,41 +68,51 @@
     /// </summary>
     private void watchADBeforeHint()
     {
-        if (!mayShowRating())
+        if (mayShowRating())
         {
-            // string.Equals accepts null, so on the first press, with nothing cached, the image is
-            // loaded from disk.
-            if (string.Equals(loadedTexturename, level.levelName))
-            {
-                hintImg.texture = lastTexture;
-            }
-            else
-            {
-                updateHintImg();
-            }
-            // For a levelName of 1005 the key is "level1005Hint"; a value of 1 means the hint is
-            // unlocked and no video is needed.
-            int isHinted = PlayerPrefs.GetInt("level" + level.levelName + "Hint", 0);
-            if (isHinted == 1)
-            {
-                this.OnPanelShowing();
-            }
-            else
-            {
-                UIMessager.Instance.OnGamePnlWatchVideoHintBtnClick();
-            }
+            return;
         }
-           
-        
+        updateHintImg();
+        if (isHintUnlocked())
+        {
+            this.OnPanelShowing();
+        }
+        else
+        {
+            UIMessager.Instance.OnGamePnlWatchVideoHintBtnClick();
+        }
     }
 
+    /// <summary>
+    /// For a levelName of 1005 the key is "level1005Hint"; a value of 1 means the hint is
+    /// unlocked and no video is needed.
+    /// </summary>
+    private bool isHintUnlocked()
+    {
+        return PlayerPrefs.GetInt("level" + level.levelName + "Hint", 0) == 1;
+    }
 
+    /// <summary>
+    /// Puts the current level's hint into hintImg, reusing the cached texture when it belongs to the
+    /// same level. string.Equals accepts null, so on the first press, with nothing cached, the image
+    /// is loaded from disk.
+    /// </summary>
     private void updateHintImg()
     {
-        string filePath = Application.streamingAssetsPath + "/" + level.levelName + "h.png";
-        StartCoroutine(loadStreamingImg(filePath));
+        if (string.Equals(loadedTexturename, level.levelName))
+        {
+            hintImg.texture = lastTexture;
+            return;
+        }
+        StartCoroutine(loadStreamingImg(hintImgPath(level.levelName)));
+    }
 
-
+    /// <summary>
+    /// For a levelName of 1005 the file is "1005h.png" in StreamingAssets.
+    /// </summary>
+    private string hintImgPath(string levelName)
+    {
+        return Application.streamingAssetsPath + "/" + levelName + "h.png";
     }
 
     public IEnumerator loadStreamingImg(string Path)
@@ -115,7 +126,6 @@
         hintImg.texture = texture;
         lastTexture = texture;
         loadedTexturename = level.levelName;
-        texture = null;
         // Frees assets nothing references any more, which can include a hint texture this call
         // just replaced.
         Resources.UnloadUnusedAssets();
